The password check window lines itself up with its owner only once, when it loads, and from the owner's restored left edge and width. Over a maximised owner it opens well away from the middle, and if the owner is later moved, resized, maximised or restored, it stays behind. It should be centred on the area the owner really occupies and keep that place, vertically as well, for as long as it is open, even if someone has dragged it. The existing sideways offsets for the main window and for other owners must stay, as must the height at which it opens.

The load handler works out the window's Left a single time, from Owner.Left, Owner.Width and its own Width, plus 90 when the owner is a MainWindow and 100 otherwise. Nothing runs again afterwards, so the result is correct only for the owner as it stands at that instant. Top is never touched there, which means the vertical place probably comes from the window's startup settings.

There are two separate causes. The first is that the inputs are the wrong ones for a maximised owner: in WPF, Left and Width keep describing the restored window, while ActualWidth describes what is on the screen. The second is that nobody listens to the owner, so a move, a resize or a change of state after loading has no effect on the dialog. Fixing only one would leave the other half of the symptom, since a dialog that follows its owner with restored numbers would follow it to the wrong place.

Take a maximised MainWindow whose restored Left is 100 and Width is 800, borderless on a screen 1920 units wide, with a dialog 300 wide. The present lines give 100 + (800 - 300 + 90) / 2, which is 395, far to the left of the middle. With the real origin 0 and ActualWidth 1920 the same formula gives 855. For a normal owner at Left 0 and Width 800 nothing shifts on opening: 295 under MainWindow and 300 under another owner. If that MainWindow then moves to Left 200, the dialog stays at 295 today and goes to 495 once it follows.

I keep the formula and move it into one method, CenterOnOwner, that both the load handler and the owner's events call. The alternative of setting the startup location to centre on the owner does not fit: it would lose the 90 and 100 offsets, which look deliberate, and it too acts only once. Halving the duplicated branches down to one offset value also keeps the two owner cases from drifting apart now that the calculation runs repeatedly.

For the origin I use Left and Top while the owner is not maximised, so the ordinary case reads the same coordinates as before. When it is maximised I ask for the screen position of its top-left corner and convert it from device pixels through the presentation source, because Left and Top are in WPF units and PointToScreen is not. On a scaled display, skipping that conversion would put the dialog off again. An owner with standard borders may still be out by about a border's width, since that point is the client corner, and I accept that.

The vertical side needs care because this code does not know how Top was chosen. I do not want to impose a new height on opening, so I record at load how far Top lies from the owner's middle and restore that distance later. With an owner at Top 0 and 600 high and a dialog at Top 200, the stored distance is -100; if the owner grows to 900 high, Top becomes 350. A dialog that opens vertically centred therefore remains centred, and one that opens elsewhere keeps its relation.

Three owner events matter: LocationChanged, SizeChanged and StateChanged. I do not want to rely on their order when a window is maximised, so each one simply recalculates from current values and the last to arrive settles the place. A minimised owner is skipped, because its owned windows are hidden with it and restoring raises the events again. One visible consequence is that a dialog dragged aside returns to its centred place when the owner next changes, which is what keeping the place implies.

The subscriptions make the owner hold a reference to the dialog, and the owner most likely outlives many password checks, so they have to be released on unload. I keep the owner in a field rather than reading Owner again at that point, since Owner may already be cleared on a closed window. The unload handler tolerates an empty field for the case where loading never got that far. A missing owner still fails in the load handler as it does now; I leave that alone. The refund, member balance and pre-order view models construct this window without constructor arguments, and that keeps working because the constructor does not change.

A test on a UI thread should pin the 295 and 300 openings for a normal owner, the shift to 495 after the move, an unchanged Top on opening, and recentring after maximising and restoring. It should also close the dialog, let the unload handler run, move the owner and check that the closed window's Left no longer changes. Whether the callers open it modally still has to be checked; if they do, dragging the owner is mostly ruled out, but the maximised opening is wrong either way.

@@ -2,10 +2,12 @@
  * Code-behind for a numeric password check dialog used around refunds. It closes itself when a
  * CloseVerifyPassword message arrives or its button is clicked, and the button also re-enables the
  * refund button on RefundPageVM. On load it registers with CashControls.DialogEx under its own
- * token and centres on its owner, and on unload it unregisters.
+ * token, centres on its owner and follows it when it moves, resizes or changes state, and on
+ * unload it unregisters and stops following.
  */
 using GalaSoft.MvvmLight.Messaging;
 using HandyControl.Tools.Extension;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
     public partial class VerifyPasswordControl : Window
     {
         #region Property
+
+        private Window _trackedOwner;
+        // Distance from the owner's vertical middle to Top, taken when the window loads.
+        private double _middleOffset;
 
         public VerifyPasswordControl()
         {
@@ -59,21 +65,58 @@
         {
             CashControls.DialogEx.Register(Cash.Common.Global.GlobalData.VerifyPasswordToken, this);
 
-            if (this.Owner is MainWindow)
-            {
-                // Offset is 90 under MainWindow and 100 under any other owner, e.g. owner Left 0,
-                // Width 800, Width 300: 245 for MainWindow, 250 otherwise.
-                this.Left = this.Owner.Left + (this.Owner.Width - this.Width + 90) / 2;
-            }
-            else
-            {
-                this.Left = this.Owner.Left + (this.Owner.Width - this.Width + 100) / 2;
-            }
+            _trackedOwner = this.Owner;
+            _middleOffset = this.Top - (GetOwnerOrigin().Y + _trackedOwner.ActualHeight / 2);
+            CenterOnOwner();
+
+            _trackedOwner.LocationChanged += Owner_BoundsChanged;
+            _trackedOwner.SizeChanged += Owner_BoundsChanged;
+            _trackedOwner.StateChanged += Owner_BoundsChanged;
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             CashControls.DialogEx.Unregister(Cash.Common.Global.GlobalData.VerifyPasswordToken, this);
+
+            if (_trackedOwner != null)
+            {
+                _trackedOwner.LocationChanged -= Owner_BoundsChanged;
+                _trackedOwner.SizeChanged -= Owner_BoundsChanged;
+                _trackedOwner.StateChanged -= Owner_BoundsChanged;
+                _trackedOwner = null;
+            }
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised owner hides this window too; restoring it raises the events again.
+            if (_trackedOwner.WindowState != WindowState.Minimized)
+            {
+                CenterOnOwner();
+            }
+        }
+
+        private void CenterOnOwner()
+        {
+            // Offset is 90 under MainWindow and 100 under any other owner, e.g. owner at 0 and
+            // 800 wide, this window 300 wide: 245 for MainWindow, 250 otherwise.
+            double offset = _trackedOwner is MainWindow ? 90 : 100;
+            Point origin = GetOwnerOrigin();
+            this.Left = origin.X + (_trackedOwner.ActualWidth - this.ActualWidth + offset) / 2;
+            this.Top = origin.Y + _trackedOwner.ActualHeight / 2 + _middleOffset;
+        }
+
+        private Point GetOwnerOrigin()
+        {
+            if (_trackedOwner.WindowState != WindowState.Maximized)
+            {
+                return new Point(_trackedOwner.Left, _trackedOwner.Top);
+            }
+
+            // Left and Top of a maximised window still describe its restored place, so the real
+            // corner is read from the screen and converted from device pixels.
+            Point corner = _trackedOwner.PointToScreen(new Point(0, 0));
+            return PresentationSource.FromVisual(_trackedOwner).CompositionTarget.TransformFromDevice.Transform(corner);
         }
         #endregion
     }
